A challenge asteroid can get stuck on its path forever. Its speed is the prefab speed minus the current wave's entry, and nothing stops that from reaching zero or going negative. Capping the speed can also drive it to zero. Once that happens, the path progress never reaches the end, so the asteroid is never removed: it sits still or drifts backwards off the path start.

Every asteroid should always move forward at some minimum pace and finish its path. It should also stop exactly on the path's end point, not overshoot it on the last frame. As a result, a cap below that minimum no longer slows an asteroid further.

The asteroid's pace comes from `mySpeed`, and it is set in three places. `Awake` sets it to `speeds` minus the current wave's entry in `wave_Speeds`. `afterLoad` sets it to a stored value. `capSpeed` clamps it between 0 and the requested cap plus a random 0.1–0.3. `doUpdate` then adds `Time.deltaTime * mySpeed * 0.006f` to `myPercentage` each call, and destroys the asteroid only once that fraction is no longer below 1 or `myPath` is null.

Nothing keeps `mySpeed` positive. With `speeds` 5 and a wave entry of 6, `Awake` gives -1. The fraction then shrinks every frame, so `myPercentage < 1` holds forever. The asteroid is fed negative fractions into `iTween.PointOnPath` and spins the wrong way. If `capSpeed` is later called, its lower bound of 0 turns that -1 into exactly 0. The asteroid then freezes in place and is never destroyed. The same happens if a stored speed of zero or less comes back through `afterLoad`. Since `mySpeed` is public, other code could probably also assign a bad value directly.

I want a single floor that every path into `mySpeed` respects. I'll add a private `minSpeed` of 1. At that pace the fraction grows by 0.006 per second, so even the slowest asteroid finishes in about 167 seconds instead of never. I considered changing how the wave entry is applied. I'm not doing that: the subtraction is deliberate, and other waves may rely on it. The problem is only the lack of a lower bound. I also considered clamping only inside `doUpdate`. But then `mySpeed` itself would still hold -1 or 0, and any code that reads it would see a value that has nothing to do with how the asteroid actually moves.

So `Awake` will store `Mathf.Max(speeds, minSpeed)` in `mySpeed`. It leaves `speeds` untouched, so the public field keeps the same arithmetic as today. `afterLoad` will floor the stored speed the same way. That changes no save format, since it only reads the value it is given. `capSpeed` becomes a clamp between `minSpeed` and a cap that is itself raised to at least `minSpeed`. I raise the cap first on purpose: Unity's `Mathf.Clamp` with a minimum above the maximum returns a value that depends on which test fires, and I don't want that ambiguity. `doUpdate` will also use `Mathf.Max(mySpeed, minSpeed)` for both the progress step and the spin. That way a value written from elsewhere still can't stall the asteroid or reverse its spin.

The second weakness lives in the same branch of `doUpdate`. The step that carries `myPercentage` past 1 still places the asteroid with that overshooting fraction, for example 1.0004. It is only destroyed on the following call. I'll cap the fraction with `Mathf.Min(..., 1f)`. The last placed position is then the path's end point itself. The next call sees `myPercentage` equal to 1, fails the `< 1` test and destroys the asteroid, just as before. The missing-path case is unchanged: with `myPath` null, the first call still goes straight to the else branch.

Here are two examples. Take `mySpeed` 5, a frame of 0.02 seconds and `myPercentage` at 0.9998. Today the step adds 0.0006 and positions the asteroid at 1.0004. Afterwards it positions it at exactly 1, and normal-speed timing is otherwise identical. Now take `speeds` 5 and a wave entry of 6. Today `mySpeed` is -1 and the asteroid never leaves. Afterwards `mySpeed` is 1, and the asteroid reaches the end in roughly 167 seconds.

Callers will notice one change. `capSpeed` with a small argument no longer slows an asteroid below 1. Today `capSpeed(0)` caps an asteroid moving at 4 to somewhere between 0.1 and 0.3. Afterwards it leaves it at 1. `capSpeed(2)` still yields a speed between 2.1 and 2.3 for anything faster, and a slower asteroid keeps its speed as long as it is at least 1. I'll update the comments in `Awake`, `capSpeed`, `afterLoad`'s summary and `doUpdate` so they state the floor and the capped fraction.

A test should pin four things. An asteroid whose wave entry exceeds `speeds` still reaches `myPercentage` 1 and is destroyed. `capSpeed` never leaves `mySpeed` below 1, and it caps correctly when the argument is large. `afterLoad` with a stored speed of 0 or less gives 1. And the final position set before destruction equals the path's end point.

@@ -27,6 +27,9 @@
 
 	public float mySpeed;
 
+	// Slowest an asteroid may travel, so it always moves forward and reaches the end of its path.
+	private float minSpeed = 1f;
+
 	private float myDist;
 
 	private float myScale = 1f;
@@ -65,9 +68,10 @@
 		meshNum = UnityEngine.Random.Range(0, asteroidMeshes.Length);
 		myMesh.mesh = myMeshGlow.mesh = asteroidMeshes[meshNum];
 		// The current wave's speed entry is subtracted, so speeds 5 with a wave entry of 1 gives
-		// 4.
+		// 4. The speed never drops below minSpeed, so speeds 5 with a wave entry of 6 gives 1
+		// instead of -1.
 		speeds -= LevelManager.instance.wave_Speeds[LevelManager.instance.wave];
-		mySpeed = speeds;
+		mySpeed = Mathf.Max(speeds, minSpeed);
 		LevelManager.instance.addAsteroidC(this);
 		// The name counts frames from LevelManager's offset rather than from startup.
 		name = "AC_" + (Time.frameCount - LevelManager.instance.frameCountOffset);
@@ -81,13 +85,15 @@
 	public virtual void capSpeed(float speed)
 	{
 		// The cap gets a random 0.1–0.3 added, so capSpeed(2) limits the speed to somewhere
-		// between 2.1 and 2.3; it never goes below zero.
-		mySpeed = Mathf.Clamp(mySpeed, 0f, speed + UnityEngine.Random.Range(0.1f, 0.3f));
+		// between 2.1 and 2.3. A cap below minSpeed is raised to it and the speed never goes
+		// below minSpeed, so capSpeed(0) leaves the asteroid moving at 1 instead of stopping it.
+		float cap = Mathf.Max(speed + UnityEngine.Random.Range(0.1f, 0.3f), minSpeed);
+		mySpeed = Mathf.Clamp(mySpeed, minSpeed, cap);
 	}
 
 	/// <summary>
 	/// Replaces the random mesh and the Awake speed with stored values, and sets only the image's Y
-	/// rotation.
+	/// rotation. A stored speed below minSpeed is raised to minSpeed.
 	/// </summary>
 	public virtual void afterLoad(float rot, int meshn, float speed)
 	{
@@ -96,7 +102,7 @@
 		Vector3 angles = myImage.eulerAngles;
 		angles.y = rot;
 		myImage.eulerAngles = angles;
-		mySpeed = speed;
+		mySpeed = Mathf.Max(speed, minSpeed);
 	}
 
 	public virtual IEnumerator Start()
@@ -111,10 +117,13 @@
 		if (myPercentage < 1 && myPath != null)
 		{
 			// Progress is a 0–1 path fraction: at mySpeed 5 it grows by 0.03 per second, so the
-			// full path takes about 33 seconds.
-			myPercentage += Time.deltaTime * mySpeed * 0.006f;
+			// full path takes about 33 seconds. The speed used is at least minSpeed, so progress
+			// always moves forward, and the fraction is capped at 1 so the last step lands on the
+			// path's end point instead of past it.
+			float speed = Mathf.Max(mySpeed, minSpeed);
+			myPercentage = Mathf.Min(myPercentage + Time.deltaTime * speed * 0.006f, 1f);
 			myT.position = iTween.PointOnPath(myPath, myPercentage);
-			myImage.Rotate(Vector3.up * mySpeed * 4f * Time.deltaTime);
+			myImage.Rotate(Vector3.up * speed * 4f * Time.deltaTime);
 		}
 		else
 		{
